The number field only works for a subset of integer properties. An enum property cannot round-trip: decoding fails because `Convert.ChangeType` cannot turn an integer into an enum, and packing an enum runs its type through `Marshal.SizeOf`, which does not accept enum types. A `UInt64` above `Int64.MaxValue` throws on packing and again on decoding. Data longer than the property's width is quietly cut down to its low bytes, so a value that does not fit decodes as a different number.

Enum and `UInt64` properties (and their Nullable forms) should encode and decode correctly. Overlong data that is not sign extension should be reported as an error, not silently truncated.

The number attribute packs a boxed value by taking `Marshal.SizeOf(instance.GetType())` as the width and `Convert.ToInt64(instance)` as the bits. It then writes the low bytes big-endian. Decoding goes the other way: it folds every byte of `instance.Data` into a long, narrows it with `ToSized` to the property's width, and hands the result to `Convert.ChangeType`. That covers the common signed and unsigned types up to 32 bits, plus `Int64`. Three gaps follow directly from these lines.

The first gap is enums. On decode, `ToSized` returns an `int` (or `byte`, `short`, `long`), and `Convert.ChangeType` is then asked to produce the enum type itself. `Convert.ChangeType` has no path from an integer to an enum and throws `InvalidCastException`. Packing has a similar problem: `Marshal.SizeOf` receives the enum type and throws `ArgumentException`, because it does not compute a size for an enum. The real size the width should come from belongs to the enum's underlying type, and nothing in the attribute ever asks for it.

The second gap is `UInt64`. `Convert.ToInt64(ulong.MaxValue)` throws `OverflowException`, so any value above `Int64.MaxValue` cannot be packed. On decode, eight FF bytes fold into the long -1, and `ToSized` falls into its default branch and returns that long unchanged. `Convert.ChangeType(-1L, typeof(ulong))` then overflows too. Smaller unsigned types do not have this problem, because `ToSized` casts them explicitly. The 8-byte case was simply left to the long.

The third gap is overlong data. The decode loop shifts every byte in. When the data is wider than the type, the high bytes are either dropped by the narrowing cast or, beyond eight bytes, shifted out of the long. For an `Int32` property, the bytes 01 00 00 00 05 decode to 5 today, with no sign that the stored value was 4294967301. This encoder never writes such data itself, but other BER producers may, and a quiet wrong number is the worst outcome.

My approach is to introduce one notion, the storage type. That is the enum's underlying type for an enum, and the type itself otherwise. Both width and signedness are computed from it. In `Pack` the storage type comes from the boxed runtime type. A Nullable holding a value boxes as its underlying type, and likewise a Nullable enum boxes as the enum, so the existing Nullable comment stays true. In `GetValue` the property type is unwrapped from Nullable first, as it is now, and then mapped to its storage type. Using `Enum.GetUnderlyingType` keeps the encoded width identical to what the same numeric value of the underlying type would produce. A byte-based enum takes one byte and an int-based enum takes four.

To get the bits, a small helper converts an enum to its underlying type through `Convert.ChangeType`, which works because `Enum` implements `IConvertible`. It then reinterprets a `ulong` with an unchecked cast instead of calling `Convert.ToInt64`. Every other value still goes through `Convert.ToInt64`, so bool, char and the remaining types keep producing exactly the bytes they produce today. The packing loop stays as it is. It still shifts a long arithmetically and keeps only `size` bytes, so the output for `UInt64.MaxValue` is eight FF bytes, and `Int16` -1 is still FF FF.

I keep `Marshal.SizeOf` as the width source and do not replace it with my own size table. A table would be cleaner, but `Marshal.SizeOf` gives 4 for bool and 1 for char, and any saved data with those properties depends on those widths. Changing them would change the stored format. Routing only enums through their underlying type leaves every currently working type at its current width.

On decode, `ToSized` gets a `ulong` branch in its default case, an unchecked cast of the long. Eight FF bytes then yield `UInt64.MaxValue` and `Convert.ChangeType` has nothing left to convert. For an enum, the sized value goes to `Enum.ToObject`, which accepts any boxed integral type and builds the enum value. That also covers enum values with no declared name, which is the behaviour a flags enum needs. Non-enum types keep the `Convert.ChangeType` call, so bool still comes back from the four-byte int as it does today.

For overlong data I considered simply rejecting anything longer than the width. BER-style producers, however, legitimately pad integers with sign-extension bytes, and rejecting those would break data that decodes correctly today. For example, FF FF FF FF FF into an `Int32` currently gives -1. So the rule is this: extra leading bytes are allowed only if each of them equals the fill byte that sign extension would produce. For unsigned types and non-negative values the fill is 00. It is FF only when the storage type is signed and the first byte that is kept has its top bit set. Any other extra byte raises `BERException`, with a message in the same Russian style as the other errors in this file, naming the data length, the type and its width. Accepted extra bytes are skipped before folding, so the long only ever receives `size` bytes.

To index the bytes I decode from `instance.Data.ToArray()`, which the binary, string and image kinds already call, so the data is walked once as a plain array. Data that is shorter than the width is left exactly as it is handled now. One FF byte into an `Int16` still reads as 255 and is not sign-extended, because changing that would alter results that callers may already rely on.

The decimal and floating-point paths go through the same lines and keep their current behaviour. Their storage type is themselves, and `IsSigned` is false for them, so a 16-byte decimal written by `Pack` reads back with no extra bytes and no check in the way. I deliberately leave their rounding through `Convert.ToInt64` untouched. It is outside this task, and fixing it would change stored bytes.

A few examples to check the reasoning. Take an enum based on byte with a value of 3. Today `Pack` throws in `Marshal.SizeOf` and decode throws in `Convert.ChangeType`. Afterwards it packs to the single byte 03 and decodes back to the enum value 3. Take a `UInt64` of 18446744073709551615. Today `Convert.ToInt64` throws; afterwards it packs as FF FF FF FF FF FF FF FF and decodes to the same value. Take an `Int32` property with data 01 00 00 00 05. Today it decodes to 5; afterwards it throws `BERException`. With 00 00 00 01 2C it still decodes to 300.

Two comments need attention. The class summary lists the supported types and has to mention unsigned types and enums. The `ToSized` summary claims that 8-byte types take the long unchanged, which stops being true for `UInt64`. The decode comment should also state that only sign-extension padding is skipped. The file header sentence about big-endian integers stays accurate, but I extend it to say that enums use their underlying type.

Tests should cover round trips of byte-, int- and long-based enums and their Nullable forms, `UInt64.MaxValue` and zero, and `Int16` -1 still encoding as FF FF. They should check that FF FF FF FF FF decodes into `Int32` as -1 and that 00 00 00 00 2A decodes into `UInt32` as 42. They should check that 01 00 00 00 05 into `Int32` and FF 7F FF FF FF into `Int32` both throw `BERException`. Finally, bool and char properties should keep their current byte layouts.

@@ -2,7 +2,8 @@
  * Concrete field converters for the BER mapping. In each attribute, Pack turns one property value
  * into a BER object carrying the field's tag, and GetValue turns a decoded object back into a
  * value of the property's type. The binary, number and string kinds build primitive objects from
- * raw bytes, big-endian integers and code-page text. The constructed kind recurses through
+ * raw bytes, big-endian integers and code-page text; an enum is stored as its underlying integer
+ * type. The constructed kind recurses through
  * BERConverter.EncodeFields and DecodeFields, so a nested object becomes child objects, and the
  * image kind stores JPEG bytes. Every Pack returns null for a null value, which leaves the field
  * out of the encoding.
@@ -50,7 +51,8 @@
     }
 
     /// <summary>
-    /// Поле - целое число (byte, Int16, Int32, Int64 и их Nullable): big-endian, длина по размеру типа
+    /// Поле - целое число (byte, Int16, Int32, Int64, беззнаковые, перечисления и их Nullable): big-endian,
+    /// длина по размеру типа (для перечисления - по размеру его базового типа)
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public class BERDataFieldNumberAttribute : BERDataFieldAttribute
@@ -62,13 +64,16 @@
             if (instance == null)
                 return null;
             // The width comes from the boxed value's runtime type, so a Nullable<short> holding a
-            // value packs as Int16 into 2 bytes.
-            int size = Marshal.SizeOf(instance.GetType());
-            long value = Convert.ToInt64(instance);
+            // value packs as Int16 into 2 bytes. An enum packs with the width of its underlying
+            // type, so an enum based on byte takes 1 byte.
+            Type type = GetStorageType(instance.GetType());
+            int size = Marshal.SizeOf(type);
+            long value = ToRaw(instance, type);
             byte[] data = new byte[size];
             // Bytes are filled from the last position backwards, lowest byte first, which gives
             // big-endian order. Int32 300 becomes 00 00 01 2C, and Int16 -1 becomes FF FF because
-            // the shift keeps the sign bits.
+            // the shift keeps the sign bits. UInt64 values above Int64.MaxValue keep their bit
+            // pattern, so UInt64.MaxValue becomes eight FF bytes.
             for (int i = size - 1; i >= 0; i--, value >>= 8)
                 data[i] = (byte)value;
             return CreateObject(data);
@@ -76,20 +81,30 @@
 
         public override object GetValue(PropertyInfo info, BERObject instance)
         {
+            Type type = Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType;
+            Type storage = GetStorageType(type);
+            int size = Marshal.SizeOf(storage);
+            byte[] data = instance.Data.ToArray();
+            // Leading bytes beyond the type's width are accepted only as sign extension and are
+            // skipped; anything else does not fit the type and raises BERException.
+            int skip = GetExtraLength(data, size, storage);
             long value = 0;
-            // The data is read big-endian into a long, so FF FF gives 65535 here and ToSized then
-            // narrows it.
-            foreach (byte b in instance.Data)
-                value = (value << 8) | b;
-            Type type = Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType;
+            // The remaining data is read big-endian into a long, so FF FF gives 65535 here and
+            // ToSized then narrows it.
+            for (int i = skip; i < data.Length; i++)
+                value = (value << 8) | data[i];
             // Знак восстанавливается по размеру типа: FF FF в Int16 даёт -1.
-            return Convert.ChangeType(ToSized(value, Marshal.SizeOf(type), type), type);
+            object sized = ToSized(value, size, storage);
+            if (type.IsEnum)
+                return Enum.ToObject(type, sized);
+            return Convert.ChangeType(sized, type);
         }
 
         /// <summary>
         /// A cast to the signed or unsigned type of the same width reinterprets the low bytes. For
-        /// example, 65535 becomes -1 for short and stays 65535 for ushort, and 8-byte types take
-        /// the long unchanged.
+        /// example, 65535 becomes -1 for short and stays 65535 for ushort. 8-byte types take the
+        /// long unchanged, except UInt64, which reinterprets it, so eight FF bytes give
+        /// UInt64.MaxValue.
         /// </summary>
         private static object ToSized(long value, int size, Type type)
         {
@@ -98,8 +113,53 @@
                 case 1: return type == typeof(sbyte) ? (object)(sbyte)value : (byte)value;
                 case 2: return type == typeof(ushort) ? (object)(ushort)value : (short)value;
                 case 4: return type == typeof(uint) ? (object)(uint)value : (int)value;
-                default: return value;
+                default: return type == typeof(ulong) ? (object)unchecked((ulong)value) : value;
             }
+        }
+
+        /// <summary>
+        /// Тип, по которому считаются ширина и знак: для перечисления - его базовый тип
+        /// </summary>
+        private static Type GetStorageType(Type type)
+        {
+            return type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+        }
+
+        /// <summary>
+        /// Returns the value's bit pattern as a long. An enum is first converted to its underlying
+        /// type, and a UInt64 is reinterpreted instead of converted, because Convert.ToInt64
+        /// throws for values above Int64.MaxValue.
+        /// </summary>
+        private static long ToRaw(object instance, Type type)
+        {
+            object raw = instance.GetType().IsEnum ? Convert.ChangeType(instance, type) : instance;
+            if (raw is ulong)
+                return unchecked((long)(ulong)raw);
+            return Convert.ToInt64(raw);
+        }
+
+        /// <summary>
+        /// Число лишних старших байт сверх ширины типа. Они допустимы только как расширение знака:
+        /// 00 для любого типа и FF для знакового типа, если старший оставшийся байт отрицателен.
+        /// Иначе значение не помещается в тип и разбор прерывается BERException.
+        /// </summary>
+        private static int GetExtraLength(byte[] data, int size, Type type)
+        {
+            int extra = data.Length - size;
+            if (extra <= 0)
+                return 0;
+            byte fill = IsSigned(type) && (data[extra] & 0x80) != 0 ? (byte)0xFF : (byte)0x00;
+            for (int i = 0; i < extra; i++)
+            {
+                if (data[i] != fill)
+                    throw new BERException(string.Format("Значение длиной {0} байт не помещается в тип <{1}> размером {2} байт", data.Length, type.Name, size));
+            }
+            return extra;
+        }
+
+        private static bool IsSigned(Type type)
+        {
+            return type == typeof(sbyte) || type == typeof(short) || type == typeof(int) || type == typeof(long);
         }
     }
 
